A publisher's blacklist can be extended only one entry at a time, or by sending the full set of paths, which has no room for descriptions or active flags. Setting up a publisher with many patterns therefore takes many calls.

We want a POST to `/bulk` under the blacklist route that adds several entries at once, with the same fields and clean-up as a single create. It must leave existing entries alone, skip patterns the publisher already has and report which ones and why. It must store nothing if any pattern is blank. An empty list is an error. Existing routes keep their behaviour.

There are two ways to put patterns into a publisher's blacklist today. A POST to the group root takes one `BlacklistWriteRequest` and stores one entry. A PUT to the same path takes a `BlacklistReplaceRequest`, which its own comment describes as the full desired set of paths. Nothing sits between them, so adding ten patterns to a blacklist that already has some means either ten separate calls or a restatement of everything.

The replace route is a poor substitute for more than one reason. Its request carries only a list of strings, so a description or an initial `IsActive` value cannot travel with a path. It also expresses a different intent: whatever the caller leaves out is meant to go away. Someone who only wants to add must first read the current set and send it back, and anything another person adds in between is probably lost.

I could widen `BlacklistReplaceRequest` with richer items or a merge flag, but that makes one route mean two opposite things depending on a field. Its handler also passes raw strings to the repository, as the header comment says, so descriptions would need a new repository method. A separate route that only ever adds is easier to explain, and it works with `AddAsync` and `GetAllByPublisherAsync` as they are.

The items reuse `BlacklistWriteRequest`, because a bulk item is exactly a single create without its own HTTP call. That keeps the documented rule that a null `IsActive` means true on create. To make sure the two paths cannot drift apart, the construction of an `ExportBlacklist` moves out of the create handler into `BuildEntry`, which both use. The single create still yields a fresh Guid, a normalized pattern, a trimmed description and equal timestamps.

The blank pattern error gets the same treatment. Create and update both spell out the text "Path pattern is required." and the bulk route needs it a third time, with a different field name. `PathPatternRequired` takes the field and holds the text once. Create and update pass "pathPattern", so their error stays the same, while the bulk route passes something like "entries[2].pathPattern" so the caller can find the bad item.

Order matters here. Every item is checked before the first write, so a blank pattern in the last position does not leave the earlier ones stored. I stop at the first bad item instead of collecting them all, because `ValidationError` is called with one field and one message and I would rather not invent a second error shape. A JSON null inside the list arrives as a null item, and the null-conditional access makes it fail the same check instead of throwing.

Null and an empty list are both rejected for the list as a whole. On the replace request an empty list has a real meaning, since it clears the blacklist. Here it could only mean that nothing should happen, and a caller who sends it has most likely built the request wrongly or confused the two routes. An error on "entries" says so, where a success with two empty lists would hide it.

Duplicates need a decision. The single create stores whatever pattern it receives without looking for an equal one, and I leave that alone. With a bulk route, though, sending the same file of patterns twice is an ordinary thing to do, and doubling the blacklist each time would make it useless. So a pattern the publisher already has is skipped, and so is a repeat within the same request. Failing the whole request on a duplicate would be worse, because the caller would have to work out the difference by hand.

The comparison runs on normalized patterns on both sides. Incoming items are normalized by `BuildEntry`. Stored ones are normalized again for the lookup only, since paths written through replace reach the repository as received and may still contain backslashes. Nothing rewrites those stored rows. I compare with `StringComparer.Ordinal`, so "Bin/" and "bin/" count as different. How exports match case would still have to be checked, and until then keeping both is the choice that drops nothing the caller asked for.

Skipping silently would be confusing, so the response has two lists. `Created` holds the stored entities, and `Skipped` holds the zero-based position, the normalized pattern and the id of the entry that already covers it. The id matters most when the existing entry is inactive. The bulk route does not switch it back on, even if the item asks for `isActive` true, because it promises to leave existing entries alone. With the id in hand the caller can use the update route deliberately.

Take a publisher that already has "bin/Debug/", and a caller who wants to add " bin\Debug\ ", "logs\tmp" and "logs/tmp". Today that is three POSTs, and the create handler calls `AddAsync` for "bin/Debug/", "logs/tmp" and "logs/tmp" again, with no check for repeats. With the bulk route it is one call. `Created` holds one entry, "logs/tmp". `Skipped` holds index 0 with the id of the stored "bin/Debug/" entry, and index 2 with the id just given to "logs/tmp".

For a failing case, take the items "obj/" and "   ". Sent separately today, the first is stored and the second gets the validation error. Sent together, the caller gets an error on "entries[1].pathPattern" and `AddAsync` is never reached, so "obj/" is not stored either. After fixing the second item, the whole request can go out again without any cleaning up.

The writes go through `AddAsync` one by one, and I do not claim they are atomic. If the repository fails halfway, the entries before that point have probably been saved. A proper transaction belongs in the repository, behind a method this change does not need yet. Repeating the request is a reasonable recovery, because whatever was stored the first time is then found and skipped. The same gap means two simultaneous bulk calls can still both add one pattern.

Tests should pin down the mixed case above, including positions and ids, and that a blank or null item anywhere leads to no `AddAsync` call. They should also cover null and empty lists, an unknown publisher giving 404, a stored pattern with backslashes being recognised, and an inactive match staying inactive. For the single create and update, it is enough to confirm that the normalized result and the "pathPattern" error are as before. The comments on the header and on the create response change too, since they would otherwise describe the old arrangement.

@@ -1,11 +1,12 @@
 /*
  * Maps routes for managing a publisher's path blacklist entries under one route group that
  * requires the "DeveloperOrAdmin" policy. Each handler gets its repositories by injection and runs
- * checks before any write. List, create, update and replace first load the publisher. Update,
- * delete and toggle load the entry and compare its PublisherId with the route. Each handler then
- * writes through the blacklist repository and returns the entity or the list that results. Create
- * and update normalize single patterns with NormalizePathPattern; replace hands its paths to the
- * repository as received.
+ * checks before any write. List, create, bulk create, update and replace first load the publisher.
+ * Update, delete and toggle load the entry and compare its PublisherId with the route. Each handler
+ * then writes through the blacklist repository and returns the entity or the list that results.
+ * Create, bulk create and update normalize each pattern with NormalizePathPattern; replace hands
+ * its paths to the repository as received. Bulk create only adds entries, and it reports the items
+ * it skipped because the publisher already has their pattern.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
@@ -26,6 +27,25 @@
 public sealed record BlacklistReplaceRequest(IReadOnlyList<string> Paths);
 
 /// <summary>
+/// Entries to add next to the ones a publisher already has. Each item follows the rules of a single
+/// create. Null and an empty list are both rejected.
+/// </summary>
+public sealed record BlacklistBulkCreateRequest(IReadOnlyList<BlacklistWriteRequest> Entries);
+
+/// <summary>
+/// An item that was not added because its pattern is already present. Index is the zero-based
+/// position in the request, and ExistingId is the entry that holds the same pattern.
+/// </summary>
+public sealed record BlacklistBulkSkippedItem(int Index, string PathPattern, Guid ExistingId);
+
+/// <summary>
+/// The outcome of a bulk create. Both lists keep the order of the request.
+/// </summary>
+public sealed record BlacklistBulkCreateResponse(
+    IReadOnlyList<ExportBlacklist> Created,
+    IReadOnlyList<BlacklistBulkSkippedItem> Skipped);
+
+/// <summary>
 /// REST endpoints for managing per-publisher blacklisted file-system paths.
 /// </summary>
 public static class ManagementBlacklistEndpoints
@@ -41,6 +61,7 @@
 
         group.MapGet("/", ListBlacklistsAsync);
         group.MapPost("/", CreateBlacklistAsync).RequireAuthorization("DeveloperOrAdmin");
+        group.MapPost("/bulk", BulkCreateBlacklistAsync).RequireAuthorization("DeveloperOrAdmin");
         group.MapPut("/", ReplaceBlacklistAsync).RequireAuthorization("DeveloperOrAdmin");
         group.MapPut("/{id:guid}", UpdateBlacklistAsync).RequireAuthorization("DeveloperOrAdmin");
         group.MapDelete("/{id:guid}", DeleteBlacklistAsync).RequireAuthorization("DeveloperOrAdmin");
@@ -81,14 +102,208 @@
         // pattern is also blank.
         if (string.IsNullOrWhiteSpace(request.PathPattern))
         {
+            return PathPatternRequired("pathPattern");
+        }
+
+        var entry = BuildEntry(publisherId, request, DateTimeOffset.UtcNow);
+
+        await blacklists.AddAsync(entry, ct);
+        // The response is the object passed to the repository, including the Guid from BuildEntry.
+        return TypedResults.Ok(entry);
+    }
+
+    internal static async Task<IResult> UpdateBlacklistAsync(
+        Guid publisherId,
+        Guid id,
+        BlacklistWriteRequest request,
+        IPublisherRepository publishers,
+        IExportBlacklistRepository blacklists,
+        CancellationToken ct)
+    {
+        var publisher = await publishers.GetByIdAsync(publisherId, ct);
+        if (publisher is null)
+        {
+            return TypedResults.NotFound();
+        }
+
+        var existing = await blacklists.GetByIdAsync(id, ct);
+        if (existing is null)
+        {
+            return TypedResults.NotFound();
+        }
+
+        // An entry that exists under another publisher gives 400, not 404.
+        if (existing.PublisherId != publisherId)
+        {
+            return TypedResults.BadRequest(new ApiMessage("Blacklist entry does not belong to publisher."));
+        }
+
+        if (string.IsNullOrWhiteSpace(request.PathPattern))
+        {
+            return PathPatternRequired("pathPattern");
+        }
+
+        // Every field is overwritten. For example, pathPattern " logs\\tmp " with description and
+        // isActive omitted stores "logs/tmp", clears Description to null and keeps IsActive
+        // unchanged.
+        existing.PathPattern = NormalizePathPattern(request.PathPattern);
+        existing.Description = request.Description?.Trim();
+        existing.IsActive = request.IsActive ?? existing.IsActive;
+
+        await blacklists.UpdateAsync(existing, ct);
+        return TypedResults.Ok(existing);
+    }
+
+    internal static async Task<IResult> DeleteBlacklistAsync(
+        Guid publisherId,
+        Guid id,
+        IExportBlacklistRepository blacklists,
+        CancellationToken ct)
+    {
+        // No publisher lookup happens here: a missing entry gives 404 and a mismatched owner gives
+        // 400.
+        var existing = await blacklists.GetByIdAsync(id, ct);
+        if (existing is null)
+        {
+            return TypedResults.NotFound();
+        }
+
+        if (existing.PublisherId != publisherId)
+        {
+            return TypedResults.BadRequest(new ApiMessage("Blacklist entry does not belong to publisher."));
+        }
+
+        await blacklists.DeleteAsync(id, ct);
+        return TypedResults.Ok(new ApiMessage("Blacklist entry deleted successfully."));
+    }
+
+    internal static async Task<IResult> ToggleBlacklistAsync(
+        Guid publisherId,
+        Guid id,
+        IExportBlacklistRepository blacklists,
+        CancellationToken ct)
+    {
+        var existing = await blacklists.GetByIdAsync(id, ct);
+        if (existing is null)
+        {
+            return TypedResults.NotFound();
+        }
+
+        if (existing.PublisherId != publisherId)
+        {
+            return TypedResults.BadRequest(new ApiMessage("Blacklist entry does not belong to publisher."));
+        }
+
+        // Flips the stored flag, so two calls in a row restore the original value.
+        existing.IsActive = !existing.IsActive;
+        await blacklists.UpdateAsync(existing, ct);
+        return TypedResults.Ok(existing);
+    }
+
+    internal static async Task<IResult> BulkCreateBlacklistAsync(
+        Guid publisherId,
+        BlacklistBulkCreateRequest request,
+        IPublisherRepository publishers,
+        IExportBlacklistRepository blacklists,
+        CancellationToken ct)
+    {
+        var publisher = await publishers.GetByIdAsync(publisherId, ct);
+        if (publisher is null)
+        {
+            return TypedResults.NotFound();
+        }
+
+        if (request.Entries is null || request.Entries.Count == 0)
+        {
             return ManagementApiValidation.ValidationError(
-                "pathPattern",
-                "Path pattern is required.");
-        }
-
-        // One timestamp is shared so CreatedAt equals UpdatedAt on a new entry.
+                "entries",
+                "At least one entry is required.");
+        }
+
+        // Every item is checked before the first write, so one blank pattern means nothing is
+        // added. A null item in the list counts as a blank pattern.
+        for (var index = 0; index < request.Entries.Count; index++)
+        {
+            if (string.IsNullOrWhiteSpace(request.Entries[index]?.PathPattern))
+            {
+                return PathPatternRequired($"entries[{index}].pathPattern");
+            }
+        }
+
+        // Stored patterns are normalized for this lookup only, because replace hands its paths to
+        // the repository as received. TryAdd keeps the first entry if two share a pattern.
+        var knownIds = new Dictionary<string, Guid>(StringComparer.Ordinal);
+        foreach (var stored in await blacklists.GetAllByPublisherAsync(publisherId, ct))
+        {
+            knownIds.TryAdd(NormalizePathPattern(stored.PathPattern), stored.Id);
+        }
+
+        var created = new List<ExportBlacklist>();
+        var skipped = new List<BlacklistBulkSkippedItem>();
         var now = DateTimeOffset.UtcNow;
-        var entry = new ExportBlacklist
+        for (var index = 0; index < request.Entries.Count; index++)
+        {
+            var entry = BuildEntry(publisherId, request.Entries[index], now);
+
+            // The existing entry is left as it is, even when it is inactive.
+            if (knownIds.TryGetValue(entry.PathPattern, out var existingId))
+            {
+                skipped.Add(new BlacklistBulkSkippedItem(index, entry.PathPattern, existingId));
+                continue;
+            }
+
+            await blacklists.AddAsync(entry, ct);
+            // Remembered so that a repeat later in the same request is skipped too.
+            knownIds.Add(entry.PathPattern, entry.Id);
+            created.Add(entry);
+        }
+
+        return TypedResults.Ok(new BlacklistBulkCreateResponse(created, skipped));
+    }
+
+    internal static async Task<IResult> ReplaceBlacklistAsync(
+        Guid publisherId,
+        BlacklistReplaceRequest request,
+        IPublisherRepository publishers,
+        IExportBlacklistRepository blacklists,
+        CancellationToken ct)
+    {
+        var publisher = await publishers.GetByIdAsync(publisherId, ct);
+        if (publisher is null)
+        {
+            return TypedResults.NotFound();
+        }
+
+        if (request.Paths is null)
+        {
+            return ManagementApiValidation.ValidationError(
+                "paths",
+                "Paths list is required (use an empty list to clear the blacklist).");
+        }
+
+        await blacklists.ReplacePublisherBlacklistAsync(publisherId, request.Paths, ct);
+        // Re-reads after the replacement so the response shows what the repository now holds for
+        // this publisher.
+        var entries = await blacklists.GetAllByPublisherAsync(publisherId, ct);
+        return TypedResults.Ok(entries);
+    }
+
+    /// <summary>
+    /// Trims only outer whitespace and turns each backslash into a forward slash. For example, "
+    /// bin\\Debug\\ " becomes "bin/Debug/". Repeated slashes are not collapsed.
+    /// </summary>
+    private static string NormalizePathPattern(string pathPattern) =>
+        pathPattern.Trim().Replace('\\', '/');
+
+    /// <summary>
+    /// Builds a new entry from a request whose pattern has already been checked. The one timestamp
+    /// is used twice so CreatedAt equals UpdatedAt.
+    /// </summary>
+    private static ExportBlacklist BuildEntry(
+        Guid publisherId,
+        BlacklistWriteRequest request,
+        DateTimeOffset now) =>
+        new ExportBlacklist
         {
             Id = Guid.NewGuid(),
             PublisherId = publisherId,
@@ -99,132 +314,7 @@
             UpdatedAt = now
         };
 
-        await blacklists.AddAsync(entry, ct);
-        // The response is the object built here, including the Guid generated above.
-        return TypedResults.Ok(entry);
-    }
-
-    internal static async Task<IResult> UpdateBlacklistAsync(
-        Guid publisherId,
-        Guid id,
-        BlacklistWriteRequest request,
-        IPublisherRepository publishers,
-        IExportBlacklistRepository blacklists,
-        CancellationToken ct)
-    {
-        var publisher = await publishers.GetByIdAsync(publisherId, ct);
-        if (publisher is null)
-        {
-            return TypedResults.NotFound();
-        }
-
-        var existing = await blacklists.GetByIdAsync(id, ct);
-        if (existing is null)
-        {
-            return TypedResults.NotFound();
-        }
-
-        // An entry that exists under another publisher gives 400, not 404.
-        if (existing.PublisherId != publisherId)
-        {
-            return TypedResults.BadRequest(new ApiMessage("Blacklist entry does not belong to publisher."));
-        }
-
-        if (string.IsNullOrWhiteSpace(request.PathPattern))
-        {
-            return ManagementApiValidation.ValidationError(
-                "pathPattern",
-                "Path pattern is required.");
-        }
-
-        // Every field is overwritten. For example, pathPattern " logs\\tmp " with description and
-        // isActive omitted stores "logs/tmp", clears Description to null and keeps IsActive
-        // unchanged.
-        existing.PathPattern = NormalizePathPattern(request.PathPattern);
-        existing.Description = request.Description?.Trim();
-        existing.IsActive = request.IsActive ?? existing.IsActive;
-
-        await blacklists.UpdateAsync(existing, ct);
-        return TypedResults.Ok(existing);
-    }
-
-    internal static async Task<IResult> DeleteBlacklistAsync(
-        Guid publisherId,
-        Guid id,
-        IExportBlacklistRepository blacklists,
-        CancellationToken ct)
-    {
-        // No publisher lookup happens here: a missing entry gives 404 and a mismatched owner gives
-        // 400.
-        var existing = await blacklists.GetByIdAsync(id, ct);
-        if (existing is null)
-        {
-            return TypedResults.NotFound();
-        }
-
-        if (existing.PublisherId != publisherId)
-        {
-            return TypedResults.BadRequest(new ApiMessage("Blacklist entry does not belong to publisher."));
-        }
-
-        await blacklists.DeleteAsync(id, ct);
-        return TypedResults.Ok(new ApiMessage("Blacklist entry deleted successfully."));
-    }
-
-    internal static async Task<IResult> ToggleBlacklistAsync(
-        Guid publisherId,
-        Guid id,
-        IExportBlacklistRepository blacklists,
-        CancellationToken ct)
-    {
-        var existing = await blacklists.GetByIdAsync(id, ct);
-        if (existing is null)
-        {
-            return TypedResults.NotFound();
-        }
-
-        if (existing.PublisherId != publisherId)
-        {
-            return TypedResults.BadRequest(new ApiMessage("Blacklist entry does not belong to publisher."));
-        }
-
-        // Flips the stored flag, so two calls in a row restore the original value.
-        existing.IsActive = !existing.IsActive;
-        await blacklists.UpdateAsync(existing, ct);
-        return TypedResults.Ok(existing);
-    }
-
-    internal static async Task<IResult> ReplaceBlacklistAsync(
-        Guid publisherId,
-        BlacklistReplaceRequest request,
-        IPublisherRepository publishers,
-        IExportBlacklistRepository blacklists,
-        CancellationToken ct)
-    {
-        var publisher = await publishers.GetByIdAsync(publisherId, ct);
-        if (publisher is null)
-        {
-            return TypedResults.NotFound();
-        }
-
-        if (request.Paths is null)
-        {
-            return ManagementApiValidation.ValidationError(
-                "paths",
-                "Paths list is required (use an empty list to clear the blacklist).");
-        }
-
-        await blacklists.ReplacePublisherBlacklistAsync(publisherId, request.Paths, ct);
-        // Re-reads after the replacement so the response shows what the repository now holds for
-        // this publisher.
-        var entries = await blacklists.GetAllByPublisherAsync(publisherId, ct);
-        return TypedResults.Ok(entries);
-    }
-
-    /// <summary>
-    /// Trims only outer whitespace and turns each backslash into a forward slash. For example, "
-    /// bin\\Debug\\ " becomes "bin/Debug/". Repeated slashes are not collapsed.
-    /// </summary>
-    private static string NormalizePathPattern(string pathPattern) =>
-        pathPattern.Trim().Replace('\\', '/');
+    /// <summary>The error for a blank pattern, reported under the given request field.</summary>
+    private static IResult PathPatternRequired(string field) =>
+        ManagementApiValidation.ValidationError(field, "Path pattern is required.");
 }
